The help text for a weekly reminder lists every chosen day separately, so a Monday to Friday reminder spells out five abbreviations in what should be a short line. Three or more neighbouring days should read as a range from the first to the last, with other days still listed by commas. One or two neighbouring days, every day and no days should read as they do now.

GetWeeklyDaysText has one shortcut today: all seven days collapse to EveryDay. Every other non-empty selection goes straight into string.Join with a comma, however regular it is. The working week is probably the most common weekly schedule, and it comes out as five abbreviations in a row. The reader has to check each one to see that no day is missing, and the list takes space in a line that also carries the time.

I could add a second shortcut beside the seven-day one, just for Monday to Friday. That would leave Monday to Saturday, or Tuesday to Thursday, as long lists, and a separate word for weekdays would need a localized string that I do not know to exist. A range built from the abbreviations already collected covers all these cases and needs only a hyphen. The final join therefore moves into a helper, JoinDayRuns, which takes the flags as well as the collected abbreviations. It needs the flags because the text of an abbreviation says nothing about whether two days are neighbours. I also do not want to do arithmetic on the numeric values of RepeatDaysFlags, so the helper spells out the week from Sunday to Saturday and records each selected day's position there. That order has to match the order of the abbreviations, which the summary comment gives as Sunday to Saturday.

Take Monday to Friday, assuming the abbreviations read like their member names. The present join gives "M, Tu, W, Th, F". In the helper the positions are 1 to 5, the run stretches from the first entry to the last, and the result is "M-F". With Monday, Tuesday, Wednesday and Friday, the present text is "M, Tu, W, F". The positions are 1, 2, 3 and 5, so the run stops at Wednesday and the new text is "M-W, F".

A run of two stays a comma list, because "M-Tu" is hardly shorter than "M, Tu" and looks odd. In that case the loop adds the first day and moves on by one, and the second day is then added by itself. The week does not wrap around: Friday, Saturday and Sunday still give "Su, F, Sa", since Sunday comes first in the order and a range across the end of the list would need the days reordered. The empty selection returns before the helper is reached, and the summary comment keeps both that case and EveryDay as they are.

The summary comment says the remaining days are simply comma-joined, which stops being true, so it has to describe the ranges too. Tests should pin down Monday to Friday, a run followed by a lone day, exactly two neighbours, exactly three neighbours, a run that ends on Saturday, and the Friday to Sunday case that does not wrap. Monday with Wednesday should still give two abbreviations and a comma.

@@ -127,7 +127,9 @@
         /// <summary>
         /// Adds day abbreviations in Sunday-to-Saturday order from the flags. All seven days
         /// collapse to EveryDay, and none gives an empty string. Otherwise the days are
-        /// comma-joined, so Monday and Wednesday give the M and W abbreviations.
+        /// comma-joined by JoinDayRuns, with three or more neighbouring days shown as a range.
+        /// Monday and Wednesday give the M and W abbreviations, and Monday to Friday give the
+        /// M and F abbreviations with a hyphen between them.
         /// </summary>
         private static string GetWeeklyDaysText(CalendarTrigger trigger)
         {
@@ -152,7 +154,41 @@
                 return string.Empty;
             }
 
-            return string.Join(", ", selectedDayOfWeeks);
+            return JoinDayRuns(repeatDays, selectedDayOfWeeks);
+        }
+
+        /// <summary>
+        /// Expects one abbreviation per selected day, in Sunday-to-Saturday order. Runs do not
+        /// wrap from Saturday to Sunday.
+        /// </summary>
+        private static string JoinDayRuns(RepeatDaysFlags repeatDays, List<string> abbreviations)
+        {
+            var week = new[]
+            {
+                RepeatDaysFlags.Sunday, RepeatDaysFlags.Monday, RepeatDaysFlags.Tuesday, RepeatDaysFlags.Wednesday,
+                RepeatDaysFlags.Thursday, RepeatDaysFlags.Friday, RepeatDaysFlags.Saturday
+            };
+
+            var positions = new List<int>();
+            for (var i = 0; i < week.Length; i++)
+            {
+                if (repeatDays.HasFlag(week[i])) positions.Add(i);
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < positions.Count)
+            {
+                var end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1) end++;
+
+                // A range only pays off from three days on; shorter runs are listed day by day.
+                var isRange = end - start >= 2;
+                parts.Add(isRange ? abbreviations[start] + "-" + abbreviations[end] : abbreviations[start]);
+                start = isRange ? end + 1 : start + 1;
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
